In the Ecuadorian certificate parameters, the documentation says the RUC is mandatory for a Certificado de Uso interno and the RUP for a Certificado Institucional, but that rule exists only as prose. A client building an order cannot ask which company values are still missing, and a company certificate without a legal name or RUC ends up with an empty label. Callers should be able to ask, before sending an order, which company values are missing for the kind of certificate they want, with an answer they can show per field. Orders accepted today must stay accepted.

The three company values, `Ruc`, `Rup` and `CompanyName`, are plain optional strings. The comments on the first two carry a condition: the RUC is mandatory for a Certificado de Uso interno, and the RUP for a Certificado Institucional. Nothing on those properties acts on it. A client that fills in this object learns the rule only by reading the comment, and has to write its own check in its own words.

`CompanyName` is weaker still, because its comment says only that it is the legal name. I know that the site builds the alias of a certificate whose type is `Company` from the company name followed by the RUC in parentheses. So for that type both values matter, whatever the comments say. If both are null, that expression gives a space and an empty pair of parentheses, which is useless as a label for whoever has to pick the certificate later.

The obvious move is to put `[Required]` on the properties, since the data annotations namespace is already imported. That is wrong here, because the need is conditional: a certificate for a natural person has no company, and an unconditional attribute would refuse it. Implementing `IValidatableObject` would allow a condition, but it would probably run automatically wherever the model is validated, and orders that go through today could start to fail. I want the rule to be available without being imposed, so a method that the caller invokes is the right shape. A method also adds no property, so the serialized form of the parameters should not gain a field.

The next question is how the method knows which kind of certificate is meant. For `Company` I can read it from `Type`. For the two Spanish names in the comments I have no sure link to a member of the certificate type enumeration, and guessing one would turn a documentation gap into a wrong rule. So `CheckCompanyData` takes two optional flags, `internalUse` and `institutional`, and the caller states what the certificate is for. Both default to false, so a bare call checks only what follows from `Type`.

The conditions then read directly. The company name is needed when the type is `Company`. The RUC is needed when the type is `Company` or `internalUse` is true, and being in both situations still gives a single result, because it is one condition joined with an or. The RUP is needed only when `institutional` is true, whatever the type is. I do not make the RUP mandatory for every company, since the comment ties it to the institutional certificate alone.

For the answer I return a list of `ValidationResult` rather than throwing or returning a bool. Each result has a message and the name of the property it concerns, so a form can put the text beside the right input. The type comes from the namespace already in use, and only `System.Collections.Generic` has to be imported for the list. An empty list means nothing is missing, so the caller needs no null check. Blank means null, empty or only white space, because a RUC of three spaces is no more useful than none.

Take an order with `Type` set to `Company`, `CompanyName` set to "Acme" and `Ruc` left null. Today the object offers no way to notice the gap, and the alias becomes "Acme ()". With the new method, `CheckCompanyData()` returns one result, whose member name is `Ruc` and whose message is "The Ruc field is required for company and internal use certificates." With `institutional: true` and a blank `Rup`, a second result naming `Rup` follows. For a type other than `Company`, a call without flags returns an empty list even if all three values are null.

The comments need to follow. The class gets a remark saying that the conditional company values are not enforced on their own and pointing to the method, and each of the three properties says when the method reports it. The existing "Mandatory for" wording stays, as it is still the source of the rule. I check presence only and leave the format of the numbers alone; whether the server already refuses some of these orders still has to be checked, but the method does not depend on it.

A test should pin the conditions one by one: a `Company` order with nothing filled gives `CompanyName` then `Ruc`; `internalUse` on another type gives only `Ruc`; `institutional` on another type gives only `Rup`; `Company` together with `internalUse` reports `Ruc` once. A white space value should count as missing, and a fully filled order should give an empty list with both flags set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Melsano.DataAnnotations;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Individual certificate parameters in Ecuador CYDETOR format.
     /// </summary>
+    /// <remarks>
+    /// Company values that are mandatory only for some certificates are not enforced automatically.
+    /// Call <see cref="CheckCompanyData" /> to find out which of them are missing.
+    /// </remarks>
     public class EcuadorCydetorCertificateParameters : CertificateParameters
     {
         /// <inheritdoc />
@@ -69,16 +74,62 @@
         /// <summary>
         /// The company's Registro único del contribuyente (Mandatory for Certificado de Uso interno)
         /// </summary>
+        /// <remarks>
+        /// <see cref="CheckCompanyData" /> also reports it when blank on certificates of type Company.
+        /// </remarks>
         public string Ruc { get; set; }
 
         /// <summary>
         /// The company's Registro único de proveedores (Mandatory for Certificado Institucional)
         /// </summary>
+        /// <remarks>
+        /// <see cref="CheckCompanyData" /> reports it when blank only if asked about an institutional certificate.
+        /// </remarks>
         public string Rup { get; set; }
 
         /// <summary>
         /// Legal name of company 
         /// </summary>
+        /// <remarks>
+        /// <see cref="CheckCompanyData" /> reports it when blank on certificates of type Company.
+        /// </remarks>
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Checks which company values are still missing for the intended certificate.
+        /// </summary>
+        /// <param name="internalUse">Whether the certificate is a Certificado de Uso interno.</param>
+        /// <param name="institutional">Whether the certificate is a Certificado Institucional.</param>
+        /// <returns>One result for each missing value, or an empty list if nothing is missing.</returns>
+        public IList<ValidationResult> CheckCompanyData(bool internalUse = false, bool institutional = false)
+        {
+            var isCompany = Type == EcuadorCydetorCertificateTypes.Company;
+            var missing = new List<ValidationResult>();
+
+            if (isCompany)
+            {
+                addIfBlank(missing, CompanyName, nameof(CompanyName), "company certificates");
+            }
+
+            if (isCompany || internalUse)
+            {
+                addIfBlank(missing, Ruc, nameof(Ruc), "company and internal use certificates");
+            }
+
+            if (institutional)
+            {
+                addIfBlank(missing, Rup, nameof(Rup), "institutional certificates");
+            }
+
+            return missing;
+        }
+
+        private static void addIfBlank(List<ValidationResult> missing, string value, string memberName, string purpose)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(new ValidationResult($"The {memberName} field is required for {purpose}.", new[] { memberName }));
+            }
+        }
     }
 }
